On the city's right page, dish slots are sized to fill the grid area only once, when the grid is built. If the player rotates the device while the page is open, the slots keep the size picked for the previous orientation, so they can overflow the new area or leave much of it empty. Slots already on the page should be fitted to the area again after an orientation change, with dish names fitted to the resized slots. The slots themselves must stay in place, and a page still waiting for its bundle should behave as it does now.

The size of a dish slot is decided once. While the grid is being built, each cloned slot gets `MinMaxSize` set to its own size times `slotScale`, and its name is then written with `SetTextAndMinify`. `EstimateSlotScale` derives that scale from the template size and the current size of `SlotsGroup`, so the result is only right for the area as it is at that moment.

`OrientationChanged` calls the base handler and then, only when `fadedOut` is set, refreshes the faded pose. With a grid already on the page it does nothing about the slots. The fade poses have separate portrait and landscape variants, so the page is clearly meant to live through a rotation, and `SlotsGroup` probably has different dimensions in each orientation. `MinMaxSize` pins both the minimum and the maximum, so the layout has no freedom to correct a stale size by itself.

Take a 100×100 template, and suppose the estimate is 1.5 for the area at build time and 1.25 for the area after rotation. Today every slot is pinned at 150×150 and stays there after the turn. If the new area is 250 wide, two such slots need 300 and no longer fit side by side. With the slots fitted again they become 125×125, and two of them take exactly 250. In the opposite direction, slots built at 125 stay smaller than they need to be today, and will grow to 150.

The shortest route would be to call `SetupDishesList` again from `OrientationChanged`, since it already clears the old nodes. I don't want that: it would throw away live widgets, so any animation in progress on a slot would be lost, along with a press the player has begun on it. Other code may also be walking the children of `SlotsGroup` at that moment, and replacing them underneath it would be risky. Only the size and the name fit depend on the area, so I will refresh those two things on the existing slots.

The refit cannot simply repeat `slot.Size * slotScale`. At build time the slot is a fresh clone, so its size is the template's. Once the layout has run, its size is probably the scaled one, and multiplying again would compound: 150 times 1.25 gives 187.5 instead of 125. Both paths will therefore go through one helper, `FitDishSlot`, that always starts from the size of `KBTemplate`. For a fresh clone this gives the same value as before, and the name is still set straight after the size, as it is now.

I will keep the built slots in a private list, `dishSlots`, instead of reading the children of `SlotsGroup`. While the page waits for its bundle the group may still hold something other than dish slots, and those should not be resized or renamed. An empty list makes `RefitDishSlots` return immediately, so a waiting page only gets its pose refreshed. The list's field initializer also runs before the base constructor, which keeps the method harmless should the base class ever raise the orientation handler during construction. The list has to be cleared together with the nodes, because `FadeInDishesListTask` is started by the passport controller and builds the grid later.

Names need the key building index, not the display position. The slots go into the list in display order, so `MagicallyCalcKbIndex` applied to the list position yields the same index that was used when the slot was built. The refit runs after `base.OrientationChanged()`, on the assumption that the base handler has updated the area by then; that has to be checked on a device. It also remains to be checked that `SetTextAndMinify` can enlarge a name again when its slot grows.

A test should build the grid in one orientation, rotate, and compare each slot's `MinMaxSize` with the template size times the estimate for the new area. Rotating back should restore the first values exactly, which catches compounding. It should also confirm that the slot instances are the same objects, that every name still matches its dish for Italy, and that rotating a page with no slots built changes only the faded pose.

@@ -23,6 +23,11 @@
 		/// and while it is set OrientationChanged picks the matching faded pose.
 		/// </summary>
 		bool fadedOut;
+		/// <summary>
+		/// Dish slots built by SetupDishesList, in display order. Empty while the page is waiting
+		/// for its bundle.
+		/// </summary>
+		readonly List<Widget> dishSlots = new List<Widget>();
 
 		public CityRightPage(PassportController passport, City city) : base(passport, "RightPageTemplates/CurrentCity")
 		{
@@ -57,6 +62,8 @@
 		public override void OrientationChanged()
 		{
 			base.OrientationChanged();
+			// The base call comes first, so that the slots are fitted to the new SlotsGroup area.
+			RefitDishSlots();
 			if (fadedOut) {
 				UpdateFadeState();
 			}
@@ -83,6 +90,7 @@
 			// Old slots are cleared first, so calling this again from FadeInDishesListTask does
 			// not duplicate them.
 			slotsGroup.Nodes.Clear();
+			dishSlots.Clear();
 			var template = Root["KBTemplate"];
 
 			var data = city.Data(The.Progress);
@@ -100,8 +108,8 @@
 				var slot = template.Clone<Widget>();
 				slot.LayoutCell = new LayoutCell { Alignment = Alignment.Center };
 				SetupKBPresent(city, kbIdx, slot["KBPresent"]);
-				slot.MinMaxSize = slot.Size * slotScale;
-				slot["Name"].As<IText>().SetTextAndMinify(city.KeyBuildingName(kbIdx));
+				FitDishSlot(slot, kbIdx, slotScale);
+				dishSlots.Add(slot);
 				slot.Visible = true;
 				// The ItalyTiramisu animation applies to the last display position, which holds
 				// index count−2 after the rotation.
@@ -128,6 +136,30 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Fits the slots already on the page to the current SlotsGroup area. The widgets are kept,
+		/// so their animations and click handlers are not disturbed.
+		/// </summary>
+		void RefitDishSlots()
+		{
+			if (dishSlots.Count == 0) {
+				return;
+			}
+			var slotScale = EstimateSlotScale(dishSlots.Count);
+			for (int i = 0; i < dishSlots.Count; i++) {
+				FitDishSlot(dishSlots[i], MagicallyCalcKbIndex(i, city), slotScale);
+			}
+		}
+
+		void FitDishSlot(Widget slot, int kbIdx, float slotScale)
+		{
+			// The scale is relative to the template. The slot's own size may already be scaled,
+			// so using it here would compound the scale on every refit.
+			slot.MinMaxSize = Root["KBTemplate"].Size * slotScale;
+			// The name is fitted after the size, because it has to match the resized slot.
+			slot["Name"].As<IText>().SetTextAndMinify(city.KeyBuildingName(kbIdx));
+		}
+
 		float EstimateSlotScale(int slotCount)
 		{
 			var templateSize = Root["KBTemplate"].Size;
